The game events queue is all or nothing: while it is activated, even the least important pending event gets started. Callers need a way to hold back events under a chosen priority without losing them or stopping the queue. Unless a caller asks for this, every event starts as today.

GetNext takes the highest priority among the pending events and then, within that priority, the smallest Index. Nothing in that choice asks whether the winner is important enough to start now. With priorities 1, 2, 2 and Index 5, 7, 3 it picks the event with Index 3, and if only a priority 1 event is waiting, that one wins just as easily. Besides a running ActionManager action, the only brake the header comment describes is deactivation, which is too blunt: the same Update that starts the next event also retires a completed one, so switching the queue off halts both.

I want a lower limit on priority that callers can set and clear. A nullable MinPriority fits better than a plain int, because an int defaults to 0 and would silently hold back any event with a negative priority. With null, the comparison maxPriority < MinPriority is false, so a queue whose owner never touches the property chooses as it does now. GameController sets IsActive and enqueues events without any notion of a limit, and it needs no change. Rejecting low events in Enqueue would be the other route, but it would lose them, whereas the aim is only to delay them.

The check belongs right after maxPriority is computed. If the highest value is under the limit, all the others are as well, so one comparison is enough and the Index selection needs no filter. With the same three events, a limit of 2 still gives Index 3, since the limit is inclusive; a limit of 3 gives null before any event is selected, so all three keep waiting. Null is already an early result of GetNext, so its caller probably treats it as nothing to start, which is worth confirming.

The limit acts only when the next event is chosen, so one that is already running carries on. The header comment says each Update starts the next event, which no longer holds under a limit, so it needs a sentence about this. A test should pin down the null default, a priority equal to the limit, one just under it, and a held event starting once the limit is lowered or cleared.

@@ -3,7 +3,8 @@
  * and, among equals, the earliest created. While the queue is activated and no ActionManager
  * action is running, each Update retires a completed current event and starts the next. Open
  * windows are notified of each start and completion. Entering the match-3 scene deactivates the
- * queue.
+ * queue. When MinPriority is set, events below it are not started and stay pending until it is
+ * lowered or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 			_activated = value;
 		}
 	}
+
+	/// <summary>
+	/// Lowest priority value an event needs in order to be started; pending events below it keep
+	/// waiting. Null, the default, lets every event start. An event already running is not
+	/// affected.
+	/// </summary>
+	public int? MinPriority { get; set; }
 
 	public void Enqueue(BaseGameEvent ge)
 	{
@@ -114,6 +122,12 @@
 			return null;
 		}
 		int maxPriority = _dict.Values.Max((BaseGameEvent x) => x.GetPriorityValue());
+		// When even the highest priority is under the limit, every pending event has to wait. The
+		// comparison is false while MinPriority is null.
+		if (maxPriority < MinPriority)
+		{
+			return null;
+		}
 		// For example, priorities 1, 2, 2 with Index 5, 7, 3 pick the event with Index 3.
 		long minIndex = _dict.Values.Where((BaseGameEvent x) => x.GetPriorityValue() == maxPriority).Min((BaseGameEvent x) => x.Index);
 		BaseGameEvent result = _dict.Values.First((BaseGameEvent x) => x.Index == minIndex);
